The order category can already be pulled into a single field through the KATEGORIA field name, but the invoice remarks and the invoice description cannot include it. Installations that want the category on their invoices have no switch for it, while order number, external number, remarks and description each have one.

Both texts should be able to include the category name, each switched on separately and with an optional configured prefix, like the other blocks. Orders without a category, or with a blank category name, should add nothing. Existing configurations must produce exactly the same texts as today.

Today `Uwagi` and `Opis` build their text from a fixed series of blocks. Apart from the user-property block in `Opis`, each block is enabled by a configuration switch whose value must be exactly "1". It is skipped when the matching `Zamhead` field is blank, and it appends an optional configured prefix, the field value and a CRLF. Both methods finish with `Trim()`. The blocks cover Numerstr, Numerobcy, Numerexx, Uwagi and Opis, and `Opis` also has the user-property block. `WartoscPola` knows one more field, KATEGORIA, which it maps to `z.Kategoria.Nazwa`, or to an empty string when `Kategoria` is null. So the category is available when a single field is configured, but neither composed text can carry it. That gap is what I want to close.

The smallest fix that fits the code is one more block in each method, placed after the existing OPIS block. Putting it last means every current block keeps its position. A configuration that never sets the new switch goes through exactly the same branches as before, so it produces the same string. For `Uwagi` I follow the later blocks and ask `GetParamAny` for both the ZAMHEAD_UWAGI_KATEGORIA key and the shorter UWAGI_KATEGORIA key, with matching _PREFIX keys. The NUMERSTR block only reads its ZAMHEAD_ key, but that looks like the older pattern, and the newer blocks all accept both names. For `Opis` I read only ZAMHEAD_OPIS_KATEGORIA and ZAMHEAD_OPIS_KATEGORIA_PREFIX, because the comment above those blocks says the description reads only ZAMHEAD_OPIS_ keys.

The category differs from the other fields in one way: it is reached through a navigation property that may be null. The other blocks can call `string.IsNullOrWhiteSpace` on a plain string property, but here I must guard `z.Kategoria` before reading `Nazwa`. `WartoscPola` already carries that guard inline. Rather than copy it into two more places, I move it into a small protected helper, `NazwaKategorii`, which returns the category name or an empty string. `WartoscPola`'s KATEGORIA case, the `Uwagi` block and the `Opis` block all use it, so the three places cannot drift apart. Derived connectors that want the bare name also get a single entry point for it.

The helper also turns a null `Nazwa` into an empty string. `WartoscPola` used to pass a null name through, but a null there failed the `IsNullOrWhiteSpace` check and became "" through `(param ?? "").Trim()`. An empty string takes the same path, so the single-field result does not change. A name made only of spaces was also treated as blank before, and it still is.

An example for the remarks: an order with Opis "abc" and a category named "Hurt", with ZAMHEAD_UWAGI_OPIS set to 1. Today the remarks are "abc", and any category setting is ignored because no such key is read. With UWAGI_KATEGORIA also set to 1 and UWAGI_KATEGORIA_PREFIX set to "Kat: ", the new code gives "abc", CRLF, "Kat: Hurt". The trailing CRLF is dropped by the existing `Trim()`. If that order has no category, the new block is skipped and the result stays "abc".

For the description, with only ZAMHEAD_OPIS_KATEGORIA set to 1 and no prefix, the same order gives "Hurt". Today it gives an empty string.

I call `NazwaKategorii` twice in each block, once for the blank check and once for the value. The other blocks read their property twice in the same way, and the call is only a null check and a property read, so a local variable is not worth breaking the pattern for. The switch comparison stays exact: a value such as "true" or " 1" still does not enable the block. That matches every other switch here, and existing configurations rely on it.

Tests should pin several things down. A category block appears only when its switch is "1". For the remarks, the short key and the ZAMHEAD_ key both work. The prefix is applied, and the block comes after the OPIS block. A null `Kategoria` and a whitespace-only name add nothing. `W(z, "...")` still returns the category name when the configured value is KATEGORIA, and "" when there is no category. A test for existing remarks and descriptions with no KATEGORIA keys set should show identical output. `GetParamAny` probably returns the first non-empty value among the keys, falling back to its first argument. The remarks test for the short key depends on that, so it still has to be checked against `Ekspkonf`.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę kategorii zamówienia lub pusty ciąg, gdy zamówienie nie ma kategorii
+        /// </summary>
+		protected string NazwaKategorii(Zamhead z) {
+            // An order without a category, or a category without a name, gives an empty string,
+            // so callers can test the result with IsNullOrWhiteSpace like any other field.
+            return (z.Kategoria == null) ? "" : (z.Kategoria.Nazwa ?? "");
+        }
+
+        /// <summary>
         /// Zwraca właściwości do uzupełnienia uwag itp na podstawie pól konfiguracji
         /// </summary>
 		protected string WartoscPola(Zamhead z, string paramField, string paramDef = "", string paramPrefix = "", string paramSufix = "") {
@@ -85,7 +94,7 @@
                     break;
 
                 case "KATEGORIA":
-                    param = (z.Kategoria == null) ? "" : z.Kategoria.Nazwa;
+                    param = NazwaKategorii(z);
                     break;
 
                 case "OPIS":
@@ -166,6 +175,14 @@
 
             }
 
+            // The category block comes last, so the blocks above keep their order. An order
+            // without a category, or with a blank category name, adds nothing.
+            if (Ekspkonf.GetParamAny("", "ZAMHEAD_UWAGI_KATEGORIA", "UWAGI_KATEGORIA").Equals("1") && !string.IsNullOrWhiteSpace(NazwaKategorii(z))) {
+
+                uwagi += Ekspkonf.GetParamAny("", "ZAMHEAD_UWAGI_KATEGORIA_PREFIX", "UWAGI_KATEGORIA_PREFIX") + NazwaKategorii(z) + "\r\n";
+
+            }
+
             // Trim drops the last block's trailing CRLF. For example, NUMEROBCY on with prefix
             // "Obcy: " and Numerobcy X1, plus OPIS on with Opis abc, give "Obcy: X1", CRLF, "abc".
             return uwagi.Trim();
@@ -220,6 +237,12 @@
 
             }
 
+            if (Ekspkonf.GetParam("ZAMHEAD_OPIS_KATEGORIA", "").Equals("1") && !string.IsNullOrWhiteSpace(NazwaKategorii(z))) {
+
+                opis += Ekspkonf.GetParam("ZAMHEAD_OPIS_KATEGORIA_PREFIX", "") + NazwaKategorii(z) + "\r\n";
+
+            }
+
             return opis.Trim();
 
         }
